The queue store tests mostly check what an operation changes and say too little about what it must leave alone. The retry test reaches its final zero only because nothing is failed any more, so the retry limit is never exercised. The recovery test counts states without showing whose item was spared. The cancel test never watches a token that should stay quiet. Please pin these down, and check that queue-wide claims, retries, requeues and cancels leave other queues alone, including one under the same root. An operation that reaches too far can ruin unrelated work, so the tests should catch it.

The tests I am about to touch share one blind spot. They state how many items an operation moves, and they stop there. For a store whose operations select items by queue, root, parent or filter, the more damaging mistake is the opposite one: a selection that is slightly too wide. Such a mistake can leave the reported numbers of a small test intact while it cancels or revives work that belongs to somebody else.

The clearest case is the retry test. It calls RetryQueueItemsAsync with maxRetry 1 and expects 1, calls it again and expects 0, and then expects Stats(2), which is two pending items. The second result looks like the limit at work, but it is not. After the first call both items are Pending, so there is no failed item left to pick. A store that ignored maxRetry altogether would return the same 1 and the same 0.

To exercise the limit, the items have to be failed again once they have used their retry. So after the present checks I claim until the queue is empty and fail each item. At that point the statistics should be two failed, and each item should have one retry behind it. With maxRetry 1 the call must now return 0 and leave Stats(0, failed: 2). A store that ignores the limit would return 2 here, so the test tells the two apart.

A zero on its own could also come from a store that refuses to retry for some other reason. I therefore follow it with maxRetry 2, which must return 2 and bring the queue back to Stats(2), and I read both items to see a RetryCount of 2. The pair of calls brackets the limit: the same two failed items are held back at 1 and released at 2.

This rests on two things that I infer. The queue-wide retry probably raises RetryCount the same way the single-item retry does, and a retried item can probably be claimed straight away, with no waiting period. Both should be checked on the first run. If either is untrue the new lines fail visibly at the Stats(0, failed: 2) check or at the zero, and do not pass by accident.

The recovery test has a subtler gap. In each queue, worker "mine" claims one item and "dead" the other, and after the recovery of q1 that names "mine" the test expects Stats(1, 1). Those counts fit the right outcome, but they fit the exact reverse just as well: a store that freed the caller's own item and kept the dead worker's lock would also show one pending and one processing.

Counting more will not settle that, so the item itself has to be identified. I keep what "mine" claims, keyed by queue, and after the recovery I read the q1 item back. It must still be Processing, with the lock id it was claimed with and with "mine" as its worker. Given Stats(1, 1), the pending item is then necessarily the one "dead" held. The claims happen in the same order as now, so the later recovery counts are not affected.

In the cancel test, every token in the array is one that should be signalled, and the wait ends when all of them are. Nothing there notices a signal that goes to too many listeners. Root r3 keeps a pending item under p2 while p1 is canceled, which makes the p2 token the natural one to watch. I create it before any cancel runs, next to the others, and check after the wait that it has not been requested.

A negative check on something asynchronous has a limit that I accept. If a wrong signal were still on its way when the others had arrived, the check would miss it. It can never fail a correct store for timing reasons, though, and a fixed sleep would slow every run to gain only a little. I leave out tokens for queues or roots related to the canceled items, because whether those should be signalled is less certain.

The remaining need is a direct test that queue-wide operations stay inside their queue. An empty or all-pending neighbour would be weak for this, since a stray requeue has nothing to move in a queue with no failed or canceled items. So I want a neighbour holding one item in each of the five states, Stats(1, 1, 1, 1, 1). A stray requeue of failed items would turn that into Stats(2, 1, 1, 0, 1), and a stray cancel of pending and processing items into Stats(0, 0, 1, 1, 3).

Building that queue needs some care, because cancelling by queue would sweep up the items that should stay open. I give one item a parent id of its own and cancel by that parent, which leaves the others alone. The helper checks the counts before it returns the queue id, so a setup mistake shows up there and not as a confusing failure later. It takes the root as an argument, so the caller decides how closely the neighbour is related.

The new test uses two such neighbours. One shares the root of the queue under test, which catches an operation that widens from queue to root; the other sits under a separate root. The queue starts with three items, and I drain and fail them, retry, cancel by queue, requeue, cancel by filter and requeue by filter. Each step has an exact count of 3 and is followed by a look at both neighbours, so a failure points at the step that caused it.

RequeueFailedAsync gets its own check at a moment when the queue has only canceled items. It must return 0, in both the queue and the filter form, although each neighbour does hold a failed item. At the end the root statistics must be Stats(4, 1, 1, 1, 1), which is three pending items plus one in every state. A root-wide cancel should then reach the sibling, leaving Stats(0, completed: 1, failed: 1, canceled: 3), and still spare the outsider. I assert states there and not the returned count, because I am not sure whether an item that is already canceled counts.

I considered adding neighbours to each existing test instead, but that would repeat the same setup in many places and bury what those tests are about. One test with two small helpers keeps the idea readable, and the sharpened checks go only where the present ones cannot tell right from wrong. No existing check is dropped or loosened, and the comment at the top of the file gains a sentence about the helpers so that it still describes what is there.

@@ -4,7 +4,8 @@
  * recovery, cancellation, statistics and index creation. Each test takes fresh queue and root ids
  * from NewId, and two tests use a tenant of their own, so tests sharing the database do not
  * disturb each other's counts. Stats builds the expected statistics record, and Where builds a
- * one-field request filter for the filter-based overloads. Items move through claims and
+ * one-field request filter for the filter-based overloads. SeedNeighbourAsync fills a queue that
+ * an operation must leave alone, and AssertUntouchedAsync checks that it did. Items move through claims and
  * completions in the order each test sets up, and the expected counts follow that order.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -56,6 +57,38 @@
     /// </summary>
     private static CommonQueueStatistics Stats(long pending, long processing = 0, long completed = 0, long failed = 0, long canceled = 0)
         => new(pending, processing, completed, failed, canceled, 0, pending + processing + completed + failed + canceled);
+
+    /// <summary>
+    /// Fills a fresh queue under the given root with one item in each of the five states and
+    /// returns its id. Whatever state an operation selects, one that reaches too far finds an item
+    /// here to change.
+    /// </summary>
+    private static async Task<string> SeedNeighbourAsync(string root)
+    {
+        var store = await StoreAsync();
+        var (q, parent) = (NewId(), NewId());
+        await store.EnqueueItemsAsync([new Job(), new Job(), new Job(), new Job()], q, root);
+        // Only this item has a parent, so cancelling by that parent leaves the other four alone.
+        await store.EnqueueItemAsync(new Job(), q, root, parent);
+        var (a, b) = (await store.ClaimNextAsync(q, "w", Lock), await store.ClaimNextAsync(q, "w", Lock));
+        // The third claim stays Processing and the fourth item stays Pending.
+        await store.ClaimNextAsync(q, "w", Lock);
+        await store.CompleteAsync(a!.Id, "w", a.LockId!);
+        await store.FailAsync(b!.Id, "w", b.LockId!, "boom");
+        await store.CancelByParentQueueIdAsync(root, [parent]);
+        await AssertUntouchedAsync(q);
+        return q;
+    }
+
+    /// <summary>
+    /// Checks that each queue filled by SeedNeighbourAsync still has one item in every state.
+    /// </summary>
+    private static async Task AssertUntouchedAsync(params string[] neighbours)
+    {
+        var store = await StoreAsync();
+        foreach (var neighbour in neighbours)
+            Assert.Equal(Stats(1, 1, 1, 1, 1), await store.GetStatisticsAsync(neighbour));
+    }
 
     [Fact(Timeout = 30000)]
     public async Task Enqueues_one_one_with_an_action_many_and_a_stream_in_batches_stamping_the_user()
@@ -175,6 +208,20 @@
         Assert.Equal(1, await store.RetryQueueItemsAsync(q, maxRetry: 1));
         Assert.Equal(0, await store.RetryQueueItemsAsync(q, maxRetry: 1));
         Assert.Equal(Stats(2), await store.GetStatisticsAsync(q));
+
+        // The zero above only shows that nothing was Failed any more. Failing both items again,
+        // each with one retry behind it, leaves the limit as the only thing to hold them back.
+        while (await store.ClaimNextAsync(q, "w", Lock) is { } again)
+            await store.FailAsync(again.Id, "w", again.LockId!, "boom again");
+        Assert.Equal(Stats(0, failed: 2), await store.GetStatisticsAsync(q));
+        Assert.Equal(0, await store.RetryQueueItemsAsync(q, maxRetry: 1));
+        Assert.Equal(Stats(0, failed: 2), await store.GetStatisticsAsync(q));
+
+        // The same two items go through once the limit allows a second retry.
+        Assert.Equal(2, await store.RetryQueueItemsAsync(q, maxRetry: 2));
+        Assert.Equal(Stats(2), await store.GetStatisticsAsync(q));
+        Assert.Equal(2, (await store.GetByIdAsync(a.Id))!.RetryCount);
+        Assert.Equal(2, (await store.GetByIdAsync(b.Id))!.RetryCount);
     }
 
     [Fact(Timeout = 30000)]
@@ -211,6 +258,50 @@
     }
 
     [Fact(Timeout = 30000)]
+    public async Task Changes_only_the_given_queue_and_leaves_neighbours_in_every_state_alone()
+    {
+        var store = await StoreAsync();
+        var (q, r) = (NewId(), NewId());
+        // The sibling shares the root of q, so an operation that widens from a queue to its root
+        // shows up there; the outsider lies under a root of its own.
+        var sibling = await SeedNeighbourAsync(r);
+        var outsider = await SeedNeighbourAsync(NewId());
+        await store.EnqueueItemsAsync([new Job(), new Job(), new Job()], q, r);
+
+        // Claiming stops when q is empty, although both neighbours still have a Pending item.
+        while (await store.ClaimNextAsync(q, "w", Lock) is { } item)
+            await store.FailAsync(item.Id, "w", item.LockId!, "boom");
+        Assert.Equal(Stats(0, failed: 3), await store.GetStatisticsAsync(q));
+        await AssertUntouchedAsync(sibling, outsider);
+
+        Assert.Equal(3, await store.RetryQueueItemsAsync(q, maxRetry: 1));
+        await AssertUntouchedAsync(sibling, outsider);
+        Assert.Equal(3, await store.CancelByQueueIdAsync([q]));
+        await AssertUntouchedAsync(sibling, outsider);
+
+        // q now has only canceled items; the failed ones in the neighbours must not be picked up.
+        Assert.Equal(0, await store.RequeueFailedAsync(q));
+        Assert.Equal(0, await store.RequeueFailedAsync(Where("QueueId", q)));
+        await AssertUntouchedAsync(sibling, outsider);
+        Assert.Equal(3, await store.RequeueAnyFailedAsync(q));
+        await AssertUntouchedAsync(sibling, outsider);
+
+        // The same again through the filter-based overloads.
+        Assert.Equal(3, await store.CancelBulkAsync(Where("QueueId", q)));
+        await AssertUntouchedAsync(sibling, outsider);
+        Assert.Equal(3, await store.RequeueCanceledAsync(Where("QueueId", q)));
+        await AssertUntouchedAsync(sibling, outsider);
+
+        // The root counts q's three Pending items together with the sibling's five.
+        Assert.Equal(Stats(4, 1, 1, 1, 1), await store.GetStatisticsByRootQueueIdAsync(r));
+        // A root-wide cancel does reach the sibling's open items, but not the other root.
+        await store.CancelByRootQueueIdAsync([r]);
+        Assert.Equal(Stats(0, canceled: 3), await store.GetStatisticsAsync(q));
+        Assert.Equal(Stats(0, completed: 1, failed: 1, canceled: 3), await store.GetStatisticsAsync(sibling));
+        await AssertUntouchedAsync(outsider);
+    }
+
+    [Fact(Timeout = 30000)]
     public async Task Requeues_for_a_parent_dependency_until_the_limit_then_fails()
     {
         var store = await StoreAsync();
@@ -238,11 +329,13 @@
         // A tenant of its own: recovery over all queues must not touch the other tests' items.
         var store = await StoreAsync(new ApplicationTenantInfo { Id = "recover-tenant", Identifier = "recover" });
         var (q1, q2, q3) = (NewId(), NewId(), NewId());
-        // In each queue, worker "mine" claims one item and worker "dead" the other.
+        // In each queue, worker "mine" claims one item and worker "dead" the other; the items of
+        // "mine" are kept by queue id, so the spared one can be recognised below.
+        var mine = new Dictionary<string, CommonQueueItem>();
         foreach (var q in new[] { q1, q2, q3 })
         {
             await store.EnqueueItemsAsync([new Job(), new Job()], q, "root");
-            await store.ClaimNextAsync(q, "mine", Lock);
+            mine[q] = (await store.ClaimNextAsync(q, "mine", Lock))!;
             await store.ClaimNextAsync(q, "dead", Lock);
         }
         // With a five-minute expiry, locks taken a moment ago do not count as expired.
@@ -254,6 +347,10 @@
         // Pending and one stays Processing.
         await store.RecoverExpiredLocksAsync("mine", q1, TimeSpan.FromSeconds(1));
         Assert.Equal(Stats(1, 1), await store.GetStatisticsAsync(q1));
+        // The counts would also fit if the wrong item had been freed, so the one still Processing
+        // must be the item of "mine", under the lock it was claimed with.
+        var kept = await store.GetByIdAsync(mine[q1].Id);
+        Assert.Equal((CommonQueueItemState.Processing, mine[q1].LockId, "mine"), (kept!.State, kept.LockId, kept.LockedByWorker));
         Assert.Equal(2, await store.RecoverExpiredLocksAsync(Where("QueueId", q3), TimeSpan.FromSeconds(1)));
         // The all-queue call finds the three still locked: both items in q2 and the item "mine"
         // holds in q1.
@@ -279,6 +376,8 @@
         await store.ClaimNextAsync($"{r1}-q", "w", Lock);
 
         CancellationToken Token(string id) => new DistributedProcessCancellationToken(id).GetOrCreateProcessCancellation(app.Services).Token;
+        // Nothing below cancels parent p2 of r3, so this token has to stay quiet.
+        var spared = Token($"common-queue:{Alpha.Id}:parent-queue:{r3}:p2");
         // Tokens for a root, a queue and a parent-queue id are created before cancelling; each
         // cancel is expected to signal its matching token.
         var tokens = new[] { Token($"common-queue:{Alpha.Id}:root-queue:{r1}"), Token($"common-queue:{Alpha.Id}:queue:{r2}-q"), Token($"common-queue:{Alpha.Id}:parent-queue:{r3}:p1") };
@@ -291,6 +390,8 @@
         Assert.Equal(2, await store.CancelBulkAsync(Where("RootQueueId", r4)));
 
         Assert.True(await EventuallyAsync(() => Task.FromResult(tokens.All(t => t.IsCancellationRequested))));
+        // Checked after the wait, when the signals that were due have arrived.
+        Assert.False(spared.IsCancellationRequested);
         // r3 keeps its p2 item Pending beside the two canceled items.
         Assert.Equal(Stats(1, canceled: 2), await store.GetStatisticsByRootQueueIdAsync(r3));
         Assert.Equal(Stats(0, completed: 1, canceled: 1), await store.GetStatisticsByRootQueueIdAsync(r1));
